Mail files are read as a single paragraph holding only the first text part. A message with several text parts, such as a note plus an attached text file or a forwarded text, loses everything after the first. When a mailer puts the HTML form of a multipart/alternative first, or sends HTML only, the paragraph is raw markup with tags and entities. The reader should give every text part its own paragraph and tree node, and take one readable form from each alternative, preferring plain text. HTML should be turned into plain text, so that search and display show what a reader of the mail sees.

Today OpenPackage calls GetPartText once and stores its result in sBody. GetPartText parses the headers, and for a multipart message it walks the sections in order and returns the first one that yields non-null text. For a single part it returns null unless the type starts with "text/", and otherwise it decodes the transfer encoding and charset. So the whole reader is built around "the first text part": GetParagraphCount returns 1, GetParagraphTree adds one node with Tag 0, GetParagraphText accepts only 0, and GetDocPart returns sBody.

That causes two problems. In a multipart/mixed message, every text part after the first is lost. A body "See attached" followed by a text/plain attachment named "notes.txt" with the content "line1" gives one paragraph, "See attached", and "line1" is never searchable. The second problem is that "first text part" does not mean "readable text". The loop returns as soon as anything starts with "text/", so a multipart/alternative that lists text/html before text/plain yields the HTML. A message that is only text/html yields raw markup, so "<p>Hi&amp;bye</p>" comes back exactly like that.

I replace the single body string with a list of parts, each holding a title, its text and whether it came from HTML. A small private nested class EmlPart keeps those three together. The field becomes parts, and OpenPackage fills a local list and assigns it right before headers. That keeps the existing rule that a failed read leaves everything unset and a half-parsed message never becomes visible. When nothing is collected, the list gets one empty part. This preserves the present contract that an opened message has at least one paragraph, and that a message which is only an attachment reads as one empty paragraph, as it does now with sBody being "".

GetPartText turns into CollectParts. It still fills the header map, but instead of returning the first text it appends every text part to a list it is given. Attachments with a non-text type add nothing, just as they return null today. An alternative I considered was to keep GetPartText returning a string and concatenate all parts into it. That would fix the lost text but not the HTML choice, and it would give the tree no way to show parts separately. The reader interface already has paragraphs, titles and tree nodes, so one paragraph per part fits it.

multipart/alternative needs its own rule. Its sections are the same content in different forms, so collecting all of them would duplicate the message. Each section is collected into its own temporary list. The reader keeps the first non-empty one, but replaces it with a later section when the kept one contains HTML and the later one does not. In effect it takes the first HTML-free form, or failing that the first form with any text. A section may itself be a multipart/related wrapping HTML, so the test is over every part in the section's list (TrueForAll on bHtml), not over the section's own Content-Type. Other multiparts (mixed, related, and so on) keep every text part in order.

To decide these cases I derive the media type once, as the value before the first ';', trimmed and lowercased. The old checks used sType.ToLower().StartsWith, and since header values are already trimmed, the prefix tests give the same answers. The exact comparisons for "multipart/alternative" and "text/html" need a clean media type without parameters.

The decoding at the end of GetPartText (transfer encoding, then charset through GetEncoding) moves unchanged into its own method, DecodeContent, which CollectParts calls for each text part. Its lines and comments stay as they are. Only its home changes, so base64, quoted-printable and the Latin-1 round trip behave exactly as before. An exception there still propagates out of OpenPackage and makes the file unopenable, as the catch comment says.

HTML parts go through a new HtmlToText. It drops script, style and head blocks and comments entirely. It folds source whitespace into single spaces, because line breaks in HTML source are not line breaks in the rendered text. It then turns br tags and the end tags of common block elements (p, div, tr, li, headings, table, blockquote) into CRLF, strips the remaining tags, and decodes character references. It also trims spaces around line breaks, collapses runs of more than one blank line, and trims the result. Entities are decoded after tags are removed, so "&lt;b&gt;" becomes the visible text "<b>" and is not mistaken for a tag. DecodeEntity handles numeric references in decimal and hex through char.ConvertFromUtf32 and a handful of named ones (lt, gt, amp, quot, apos, nbsp). It leaves unknown names, or numbers that overflow or are not valid code points, exactly as written. I avoid the web utility classes so the reader takes on no new assembly dependency. Everything used is Regex and core conversions already in use here.

Titles: paragraph 0 keeps its current title, the header named by the file type's title key through GetCoreFilePropaties, which is the subject. Later paragraphs need something to tell them apart in the tree. GetPartTitle uses filename= from Content-Disposition, then name= from Content-Type (matched with \bname= so it cannot hit inside "filename"), and otherwise the media type, for example "text/plain". Header values have already been run through DecodeHeader, so an encoded-word file name appears decoded.

The public methods follow the list. GetParagraphCount returns parts.Count when open, and 0 otherwise. GetParagraphTree adds one node per part with Tag equal to its index, which is the number GetParagraphText accepts. GetParagraphText returns parts[num].sText for an index in range and "" otherwise. It still never touches bitmapList. GetDocPart(iMode) joins every paragraph in order with a blank line between them, so whole-document search sees all text parts. For a message with one text part that is not HTML, that is exactly the text sBody held before.

Taking the examples: the mixed message with "See attached" and notes.txt now gives two paragraphs, the subject-titled "See attached" and "notes.txt" holding "line1". GetDocPart gives "See attached", a blank line, then "line1". An alternative of text/html "<p>Hello</p>" followed by text/plain "Hello" used to give the HTML string. Now the HTML section is kept first, then replaced by the plain section, so the single paragraph is "Hello". An HTML-only "<p>Hi&amp;bye</p>" now reads "Hi&bye". A plain single-part message is unchanged: one paragraph, same title, same text.

Edge cases. An alternative whose sections are all attachments adds nothing, since chosen stays null. Nested alternatives inside mixed work through recursion, because each level applies its own rule to the lists below it. An unterminated multipart still stops at a section starting with "--", as before. HTML with a br carrying attributes (for example clear=all) is matched through \b[^>]*, so it still breaks the line. The EmlReader constructor and every public signature stay the same, so creating the reader in ReaderFactory is untouched.

Comments that describe "a single paragraph", "the body of the first text part" or "the only paragraph number" become false and need rewording. That covers the file header, the class summary, the field summary and the comments in GetParagraphCount, GetParagraphTree, GetParagraphTitle and GetParagraphText.

Tests should pin down several things. A plain message still gives count 1 and unchanged text. A mixed message gives one paragraph per text part, with file-name titles. Alternatives prefer plain text regardless of order, and fall back to HTML when nothing else exists. HTML conversion handles br, block ends, script removal, &amp;, &#65; and &#x41;. An attachment-only message gives one empty paragraph, and an unreadable file gives count 0.

@@ -1,10 +1,11 @@
 /*
- * Reads an e-mail file as a single paragraph. The raw file is loaded once, its headers are decoded
- * into a map keyed by lower-case names, and the body of the first text part becomes the only
- * paragraph text. OpenPackage fills the map and the body on its first success, and every other
- * method calls it first, so any call order works and later calls reuse the cached result. Property
- * lookups, the title and the tree node all come from the header map. GetPartText recurses into
- * multipart parts, while DecodeHeader and DecodeQuotedPrintable turn encoded bytes back into text
+ * Reads an e-mail file with one paragraph for each text part. The raw file is loaded once, its
+ * headers are decoded into a map keyed by lower-case names, and the text parts of the body become
+ * the paragraphs in file order. OpenPackage fills the map and the parts on its first success, and
+ * every other method calls it first, so any call order works and later calls reuse the cached
+ * result. Property lookups and the first paragraph's title come from the header map. CollectParts
+ * recurses into multipart parts, keeping one form of each multipart/alternative and turning HTML
+ * into plain text, while DecodeHeader and DecodeQuotedPrintable turn encoded bytes back into text
  * through GetEncoding.
  */
 using System;
@@ -18,17 +19,32 @@
 namespace JukeDoX2.DocumentReader
 {
     /// <summary>
-    /// メール（.eml）のリーダー。本文が 1 段落で、タイトルは件名。プロパティはヘッダー（"Subject:" など）の値。
+    /// メール（.eml）のリーダー。本文のテキストのパートがそれぞれ 1 段落で、最初のタイトルは件名。プロパティはヘッダー（"Subject:" など）の値。
     /// </summary>
     public class EmlReader : JukeDoXReader
     {
         // ヘッダー（名前は小文字、値はエンコードを戻したもの）
         private Dictionary<string, string> headers;
         /// <summary>
-        /// Decoded body text, set in the same step as headers; it is "" when the message has no
-        /// text part.
+        /// Decoded text parts in file order, set in the same step as headers; each one is a
+        /// paragraph. It holds one empty part when the message has no text part.
         /// </summary>
-        private string sBody;
+        private List<EmlPart> parts;
+
+        // 本文のパート 1 つ（タイトル、テキスト、HTML から戻したか）
+        private class EmlPart
+        {
+            public string sTitle;
+            public string sText;
+            public bool bHtml;
+
+            public EmlPart(string sTitle, string sText, bool bHtml)
+            {
+                this.sTitle = sTitle;
+                this.sText = sText;
+                this.bHtml = bHtml;
+            }
+        }
 
         public EmlReader(string sFilePath, FileType fileType)
         {
@@ -52,9 +68,15 @@
                 // The message is parsed into a local map first, so an exception partway through
                 // never leaves a half-filled map in headers.
                 Dictionary<string, string> list = new Dictionary<string, string>();
-                // GetPartText returns null when there is no text part (for example, a message that
-                // is only an attachment), and that becomes an empty body.
-                sBody = GetPartText(sText, list) ?? "";
+                // CollectParts adds nothing when there is no text part (for example, a message
+                // that is only an attachment), and that becomes one empty paragraph.
+                List<EmlPart> found = new List<EmlPart>();
+                CollectParts(sText, list, found);
+                if (found.Count == 0)
+                {
+                    found.Add(new EmlPart("", "", false));
+                }
+                parts = found;
                 headers = list;
             }
             catch (Exception)
@@ -85,7 +107,21 @@
 
         public override string GetDocPart(int iMode)
         {
-            return OpenPackage() ? sBody : "";
+            if (!OpenPackage())
+            {
+                return "";
+            }
+            // The whole document is every paragraph in order, separated by a blank line.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\r\n\r\n");
+                }
+                sb.Append(parts[i].sText);
+            }
+            return sb.ToString();
         }
 
         public override string GetDocPart(int iParagraph, ref List<Bitmap> bitmapList, int iMode)
@@ -95,9 +131,9 @@
 
         public override int GetParagraphCount()
         {
-            // Once the message opens it always counts as exactly one paragraph; it counts as zero
-            // when the file cannot be read.
-            return OpenPackage() ? 1 : 0;
+            // Once the message opens it counts one paragraph per text part, and at least one; it
+            // counts as zero when the file cannot be read.
+            return OpenPackage() ? parts.Count : 0;
         }
 
         public override bool GetParagraphTree(TreeView treeView)
@@ -106,24 +142,32 @@
             {
                 return false;
             }
-            // Tag 0 matches the only paragraph number that GetParagraphText accepts.
-            TreeNode node = treeView.Nodes.Add(GetParagraphTitle(0));
-            node.Tag = 0;
+            // Each tag is the paragraph number that GetParagraphText accepts for that node.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                TreeNode node = treeView.Nodes.Add(GetParagraphTitle(i));
+                node.Tag = i;
+            }
             return true;
         }
 
         public override string GetParagraphTitle(int num)
         {
-            // The title is the header named by this file type's title key in
-            // ReaderFactory.infoArray, looked up through GetCoreFilePropaties.
-            return GetCoreFilePropaties(ReaderFactory.infoArray[(int)fileType].propeties.sTitle);
+            // The first paragraph's title is the header named by this file type's title key in
+            // ReaderFactory.infoArray, looked up through GetCoreFilePropaties. Later paragraphs
+            // use their part's file name, or its media type when it has none.
+            if (num == 0)
+            {
+                return GetCoreFilePropaties(ReaderFactory.infoArray[(int)fileType].propeties.sTitle);
+            }
+            return OpenPackage() && num > 0 && num < parts.Count ? parts[num].sTitle : "";
         }
 
         public override string GetParagraphText(int num, ref List<Bitmap> bitmapList, int iMode)
         {
-            // Only paragraph 0 exists, so any other number yields an empty string; no images are
-            // ever added to bitmapList.
-            return num == 0 ? GetDocPart(iMode) : "";
+            // A number outside the paragraphs yields an empty string; no images are ever added to
+            // bitmapList.
+            return OpenPackage() && num >= 0 && num < parts.Count ? parts[num].sText : "";
         }
 
         public override List<RubyInfo> GetRubyList()
@@ -132,10 +176,10 @@
         }
 
         /// <summary>
-        /// ヘッダーを headers に入れ、本文のテキストを返す。マルチパートは最初のテキストのパート。
-        /// テキストでないパート（添付ファイル）は null。
+        /// ヘッダーを headers に入れ、本文のテキストのパートを順に partList に足す。
+        /// テキストでないパート（添付ファイル）は何も足さない。
         /// </summary>
-        private static string GetPartText(string sPart, Dictionary<string, string> headers)
+        private static void CollectParts(string sPart, Dictionary<string, string> headers, List<EmlPart> partList)
         {
             // The headers end at the first blank line, with or without CR. If there is no blank
             // line, the whole text is header and the content is empty.
@@ -158,34 +202,60 @@
                 }
             }
 
-            // A part without a Content-Type header is treated as plain text.
+            // A part without a Content-Type header is treated as plain text. The media type is the
+            // value before the first ';', for example "text/html; charset=utf-8" gives text/html.
             string sType = headers.ContainsKey("content-type") ? headers["content-type"] : "text/plain";
-            if (sType.ToLower().StartsWith("multipart/"))
+            string sMediaType = sType.Split(';')[0].Trim().ToLower();
+            if (sMediaType.StartsWith("multipart/"))
             {
                 // For example, Content-Type multipart/mixed; boundary="XYZ" gives XYZ, and the
                 // content is then split on "--XYZ".
                 string sBoundary = Regex.Match(sType, "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase).Groups[1].Value;
-                string[] parts = sContent.Split(new string[] { "--" + sBoundary }, StringSplitOptions.None);
+                string[] sections = sContent.Split(new string[] { "--" + sBoundary }, StringSplitOptions.None);
+                // The sections of multipart/alternative hold the same content in different forms,
+                // so only one of them becomes paragraphs: the first with text and no HTML, or,
+                // failing that, the first with any text. Other multiparts keep every text part.
+                bool bAlternative = sMediaType == "multipart/alternative";
+                List<EmlPart> chosen = null;
                 // 最初は前書き、"--" で始まるのは終わり
-                for (int i = 1; i < parts.Length && !parts[i].StartsWith("--"); i++)
+                for (int i = 1; i < sections.Length && !sections[i].StartsWith("--"); i++)
                 {
                     // Each part is parsed with its own fresh map, so a part's headers never
                     // overwrite the message headers. Leading line breaks are trimmed so the part's
                     // headers begin at its first character.
-                    string sText = GetPartText(parts[i].TrimStart('\r', '\n'), new Dictionary<string, string>());
-                    if (sText != null)
+                    List<EmlPart> found = new List<EmlPart>();
+                    CollectParts(sections[i].TrimStart('\r', '\n'), new Dictionary<string, string>(), found);
+                    if (!bAlternative)
                     {
-                        return sText;
+                        partList.AddRange(found);
                     }
-                }
-                // A multipart with no text part anywhere inside it, at any depth, yields null just
+                    else if (found.Count > 0 && (chosen == null || (!chosen.TrueForAll(p => !p.bHtml) && found.TrueForAll(p => !p.bHtml))))
+                    {
+                        chosen = found;
+                    }
+                }
+                // A multipart with no text part anywhere inside it, at any depth, adds nothing just
                 // like an attachment does.
-                return null;
-            }
-            if (!sType.ToLower().StartsWith("text/"))
-            {
-                return null;
-            }
+                if (chosen != null)
+                {
+                    partList.AddRange(chosen);
+                }
+                return;
+            }
+            if (!sMediaType.StartsWith("text/"))
+            {
+                return;
+            }
+            // HTML parts are turned into plain text so that tags and entities do not reach the
+            // paragraph text.
+            bool bHtml = sMediaType == "text/html";
+            string sText = DecodeContent(sContent, headers, sType);
+            partList.Add(new EmlPart(GetPartTitle(headers, sType, sMediaType), bHtml ? HtmlToText(sText) : sText, bHtml));
+        }
+
+        // 転送エンコードと文字コードを見て本文を戻す
+        private static string DecodeContent(string sContent, Dictionary<string, string> headers, string sType)
+        {
 
             // Transfer encodings other than base64 and quoted-printable, such as 7bit, 8bit or
             // none, leave the content as it is.
@@ -210,6 +280,79 @@
             // The charset parameter picks the encoding; for example, charset="utf-8" decodes as
             // UTF-8, and names the platform does not know fall back to ASCII.
             return GetEncoding(Regex.Match(sType, "charset=\"?([^\";]+)\"?", RegexOptions.IgnoreCase).Groups[1].Value).GetString(data);
+        }
+
+        // パートのタイトル（ファイル名、なければメディアタイプ）
+        private static string GetPartTitle(Dictionary<string, string> headers, string sType, string sMediaType)
+        {
+            // The file name comes from filename= in Content-Disposition or from name= in
+            // Content-Type, for example name="memo.txt" gives memo.txt.
+            string sDisposition = headers.ContainsKey("content-disposition") ? headers["content-disposition"] : "";
+            Match name = Regex.Match(sDisposition, "filename=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            if (!name.Success)
+            {
+                name = Regex.Match(sType, "\\bname=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            }
+            return name.Success ? name.Groups[1].Value.Trim() : sMediaType;
+        }
+
+        // HTML のタグを外してテキストにする
+        private static string HtmlToText(string sHtml)
+        {
+            // Script, style and head blocks and comments hold no readable text, so they are
+            // dropped whole.
+            string sText = Regex.Replace(sHtml, @"<(script|style|head)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            sText = Regex.Replace(sText, @"<!--.*?-->", "", RegexOptions.Singleline);
+            // Line breaks in the source mean nothing in HTML and are folded into spaces; <br> and
+            // the end of a block element start a new line instead.
+            sText = Regex.Replace(sText, @"\s+", " ");
+            sText = Regex.Replace(sText, @"<br\b[^>]*>|</(p|div|tr|li|h[1-6]|table|blockquote)\s*>", "\r\n", RegexOptions.IgnoreCase);
+            sText = Regex.Replace(sText, @"<[^>]*>", "");
+            // Entities are decoded after the tags are gone, so "&lt;b&gt;" stays visible text.
+            sText = Regex.Replace(sText, @"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);", DecodeEntity);
+            // Spaces around each line break are trimmed, and runs of blank lines become one.
+            sText = Regex.Replace(sText, @"[ \t]*\r\n[ \t]*", "\r\n");
+            sText = Regex.Replace(sText, @"(\r\n){3,}", "\r\n\r\n");
+            return sText.Trim();
+        }
+
+        // 文字参照を戻す（知らない名前はそのまま）
+        private static string DecodeEntity(Match m)
+        {
+            string sName = m.Groups[1].Value;
+            if (sName.StartsWith("#"))
+            {
+                try
+                {
+                    // For example, "&#65;" and "&#x41;" both give "A".
+                    int code = sName[1] == 'x' || sName[1] == 'X'
+                        ? Convert.ToInt32(sName.Substring(2), 16)
+                        : int.Parse(sName.Substring(1));
+                    return char.ConvertFromUtf32(code);
+                }
+                catch (Exception)
+                {
+                    // Numbers that overflow or are not a valid character are kept as written.
+                    return m.Value;
+                }
+            }
+            switch (sName)
+            {
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "amp":
+                    return "&";
+                case "quot":
+                    return "\"";
+                case "apos":
+                    return "'";
+                case "nbsp":
+                    return " ";
+                default:
+                    return m.Value;
+            }
         }
 
         // "=?ISO-2022-JP?B?...?=" の形のエンコードを戻す
